TurretActor carries leftover state between tracking and idle watching. When the target is lost halfway through a turn, the turret keeps stepping towards where the target was. When it fires halfway through a turn, the unused steps are played out after the idle pause. A target reported one tile away while Firing plays is ignored altogether, so the turret idles beside it. Losing the target or firing should end the old turn and lead to a normal idle pause and a fresh sweep, and a target reported during Firing should be turned to afterwards, unless a newer report or shot supersedes it.

The turret's behaviour is spread over two booleans and a counter. `_isLookingAtTarget` and `_rotatingToTarget` say what the ring is doing, while `_rotateMovesRemaining` and `_turretTimeTilRotate` say how far along it is. Update reads them in nested conditions, and the firing and status handlers each set a part of them. Nothing ties the counter to the flags, and that is where the leftovers come from.

The first case is a lost target. On NotSeen the status handler clears both flags and recues the ring's idle animation, but it leaves `_rotateMovesRemaining` and the timer alone. Update then sees a positive count with no target, which is exactly what an idle sweep looks like, and it carries on in `_rotationDirection`. That direction was chosen to reach the target, so the turret goes on turning to something it has just been told is gone.

Take a turn of 4 steps with 2 already taken when NotSeen arrives. Today the count stays at 2, the next step comes as soon as the short fast interval runs out, and the last one follows about 100 ms later at the idle interval. Only after that does Update draw a pause. What I want is a count of 0 at once, so the next Update draws the normal 2 to 4 second pause and a new direction and step count.

Firing has the same flaw in a slower form. `OnTurretFiring` snaps the ring to the target, clears both flags and draws a new idle wait, yet the count survives. If the shot comes with 3 steps left, the turret waits and then plays those 3 steps in the old turning direction, although the snap has already made that turn meaningless. With the count set to 0, the first Update after Firing draws a complete sweep instead.

The third case is a report that never lands. The status handler returns immediately while the current animation is Firing, so a OneTileAway that arrives then is simply gone. The event is probably raised only when the status changes, in which case nothing repeats the report and the turret idles next to a target it should be charging at. Ignoring it during the animation is right, since nothing should rotate then; forgetting it is not.

I could patch each spot with another assignment, zeroing the counter in two places and adding one more flag. That would work, but it keeps a set of booleans in which both could be true and no line says what that would mean. A private enum with `Watching`, `TurningToTarget` and `LockedOnTarget` makes the three real situations explicit. Going back to watching then happens in one method, `StartWatching`, which resets state, counter and held target together, and initialization, firing and a lost target all use it.

For the report during Firing I keep only a flag and the direction. The handler acts on OneTileAway and NotSeen alone, and by the time Firing plays the firing handler has already ended any tracking, so a NotSeen in that window has nothing to undo. Storing just the direction also means I do not hold on to the event's state object, which the sender might reuse.

The newest report has to win. I clear the held target at the top of the status handler before looking at anything else, so a NotSeen or any other status during the same animation cancels an earlier OneTileAway, and a second OneTileAway replaces the direction. A new firing event drops it as well, because it goes through `StartWatching`. That matches how a shot already overrides tracking today.

The obvious place to act on a held target is `OnAnimationEnded`, where the end of Firing already restores the ring. I prefer Update. FlameTurretActor overrides `OnAnimationEnded`, and whether it always reaches the base version still has to be checked, whereas Update already decides by the current animation whether movement is allowed. So the first Update with movement enabled and Firing over passes the held direction to `TrackTarget`, the same method a live report uses.

As an example, suppose the turret has just fired and a OneTileAway arrives mid-animation for a direction whose signed tick count is -2. Today the handler returns, and afterwards the ring sits through an idle pause. With the held direction, the first eligible Update computes -2, sets 2 counterclockwise steps at the 50 ms interval, and cues ChargingUp when they are done. If the count is 0, the turret locks and charges at once, just as it does for a live report.

Several details should stay as they are. A NotSeen while the turret is merely watching must not disturb a running idle sweep, so the reset is guarded by the state, as the old flag check guarded the recue. The timer still adds the interval rather than setting it, so overshoot carries over. The lock after a turn still happens on the Update after the last step. A repeated OneTileAway for a direction already faced still cues ChargingUp again.

`IsTurretMovingEnabled` needs a decision. With movement off, Update skips all of this, so a held target simply waits until movement is switched back on or a newer status replaces it. I think that is the natural reading of the property, and I extend its comment to say so. `Explode` also drops the held target, so a turret on its way out does not start charging over its own explosion.

The public and protected members keep their signatures. FlameTurretActor and LaserTurretActor override `OnTurretFiring` and call the base, and the final level's scene calls `DryFire`, which goes through the same method. All of them still get the snap and the Firing cue in the same order. What differs for them is that an interrupted sweep is no longer finished after the shot; a new one is drawn.

Tests should pin the three transitions. NotSeen after 2 of 4 steps should give no further step until a full idle pause has passed, and a shot with steps left should do the same once Firing ends. OneTileAway during Firing should lead to the turn and then ChargingUp, while OneTileAway followed by NotSeen in the same animation should lead to neither. A plain NotSeen in the middle of an idle sweep should leave the remaining steps untouched.

@@ -4,7 +4,9 @@
  * times in a random spin direction, once every 100 ms, cueing the ring's animation at each step.
  * When the turret reports a target one tile away, the shortest signed turn is taken at 50 ms steps
  * and ChargingUp is cued on arrival. A firing event snaps the ring to the target, plays Firing and
- * returns to idle watching. While Firing plays, no rotation happens.
+ * returns to idle watching. While Firing plays, no rotation happens, but a target reported one tile
+ * away in that time is held and turned to afterwards. Firing or losing the target ends the current
+ * turn, so idle watching always resumes with a new pause and a new sweep.
  */
 using GalraLin;
 using GalraLin.Turret;
@@ -26,6 +28,19 @@
 {
   public abstract class TurretActor : Actor, IExplodeable
   {
+    /// <summary>
+    /// What the look ring is busy with between shots.
+    /// </summary>
+    private enum TurretWatchState
+    {
+      /// <summary>No target: pause, then sweep in a random direction.</summary>
+      Watching,
+      /// <summary>Taking the shortest turn toward a target one tile away.</summary>
+      TurningToTarget,
+      /// <summary>Facing the target and charging up; the ring stands still.</summary>
+      LockedOnTarget
+    }
+
     #region Control Variables
 
 
@@ -56,7 +71,8 @@
 
     public TurretLookRingInstance TurretLookRingInstance { get; private set; }
     /// <summary>
-    /// When false, Update skips all rotation logic but still calls base.Update.
+    /// When false, Update skips all rotation logic but still calls base.Update. A target held back
+    /// by Firing stays held until movement is enabled again.
     /// </summary>
     public bool IsTurretMovingEnabled { get; set; } = true;
 
@@ -74,11 +90,17 @@
     /// </summary>
     private int _rotateMovesRemaining;
     /// <summary>
-    /// While true, Update does nothing until a firing event or a NotSeen status clears it.
-    /// </summary>
-    private bool _isLookingAtTarget;
-
-    private bool _rotatingToTarget;
+    /// Decides how Update treats the remaining moves. A firing event or a NotSeen status brings it
+    /// back to Watching.
+    /// </summary>
+    private TurretWatchState _watchState;
+
+    /// <summary>
+    /// True when a target was reported one tile away during Firing and has not been turned to yet.
+    /// </summary>
+    private bool _isTargetHeld;
+
+    private Direction _heldTargetDirection;
 
     #endregion
 
@@ -124,6 +146,7 @@
 
       Cue(new Cue(GameEvent.Exploded), this, Element.MapLocation, true);
       Base.Floor = int.MinValue; // Remove turret wheels
+      _isTargetHeld = false; // Never charge up over the explosion
       Expire();
     }
 
@@ -150,11 +173,8 @@
       base.OnInitialized();
       // The look ring starts facing the same way as the element.
       TurretLookRingInstance.MoveTo(CardinalDirectionToTurretLookRingDirection[Element.Facing]);
-      _rotationDirection = TurretSpinDirection.Clockwise;
-      _rotateMovesRemaining = 0;
-      _isLookingAtTarget = false;
-      _rotatingToTarget = false;
       _rotationDirection = TurretSpinDirection.Counterclockwise;
+      StartWatching();
 
       // With zero moves left and no target, the first eligible Update begins an idle sweep, which
       // replaces this timer with 2 to 4 seconds.
@@ -168,50 +188,87 @@
     /// </summary>
     public override void Update(GameTime gameTime)
     {
-      if (IsTurretMovingEnabled)
-      {
-        //if were in the middle of the firing anim dont do any movement.
-        if (VisualManager.CurrentAnimation.Definition.Cue.Category != GameEvent.Firing && !_isLookingAtTarget)
+      //if were in the middle of the firing anim dont do any movement.
+      if (IsTurretMovingEnabled && !IsFiringAnimationPlaying)
+      {
+        // Firing is over, so a target reported in the meantime gets its turn now.
+        if (_isTargetHeld)
         {
-          _turretTimeTilRotate -= gameTime.ElapsedGameTime;
-
-          if (_rotateMovesRemaining <= 0)
-          {
-            // A finished turn toward a target stops movement and cues ChargingUp in the ring's
-            // current direction.
-            if (_rotatingToTarget)
-            {
-              _isLookingAtTarget = true;
-              Cue(new Cue(GameEvent.ChargingUp, TurretLookRingInstance.Direction), this, Element.MapLocation);
-            }
-            else
-            {
-              _turretTimeTilRotate = IdleWatchRandomTimeSpan.GetValue();
-              _rotationDirection = (TurretSpinDirection)TurretDirectionRandomInt.GetValue();
-              _rotateMovesRemaining = TurretRotateMovesRandomInt.GetValue();
-            }
-          }
-          else if (_turretTimeTilRotate <= TimeSpan.Zero)
-          {
-            _rotateMovesRemaining--;
-            
-            if (_rotatingToTarget)
-            {
-              _turretTimeTilRotate += TurretFastRotateSpeed;
-            }
-            else
-            {
-              _turretTimeTilRotate += TurretIdleRotateSpeed;
-            }
-
-            // Spins in _rotationDirection, which is either the random idle choice or the shortest
-            // turn set by Turret_TargetStatusChanged.
-            TurretLookRingInstance.Move(_rotationDirection);
-            VisualManager.CueAnimation(new Cue(TurretLookRingInstance.GameEvent, TurretLookRingInstance.Direction), true);
-          }
+          TrackTarget(_heldTargetDirection);
         }
+
+        switch (_watchState)
+        {
+          case TurretWatchState.Watching:
+            UpdateWatching(gameTime.ElapsedGameTime);
+            break;
+          case TurretWatchState.TurningToTarget:
+            UpdateTurningToTarget(gameTime.ElapsedGameTime);
+            break;
+          case TurretWatchState.LockedOnTarget:
+            break;
+        }
       }
       base.Update(gameTime);
+    }
+
+    private bool IsFiringAnimationPlaying
+    {
+      get { return VisualManager.CurrentAnimation.Definition.Cue.Category == GameEvent.Firing; }
+    }
+
+    /// <summary>
+    /// Draws a new pause and sweep when no moves are left, otherwise steps at the idle interval.
+    /// </summary>
+    private void UpdateWatching(TimeSpan elapsed)
+    {
+      _turretTimeTilRotate -= elapsed;
+
+      if (_rotateMovesRemaining <= 0)
+      {
+        _turretTimeTilRotate = IdleWatchRandomTimeSpan.GetValue();
+        _rotationDirection = (TurretSpinDirection)TurretDirectionRandomInt.GetValue();
+        _rotateMovesRemaining = TurretRotateMovesRandomInt.GetValue();
+      }
+      else if (_turretTimeTilRotate <= TimeSpan.Zero)
+      {
+        StepLookRing(TurretIdleRotateSpeed);
+      }
+    }
+
+    /// <summary>
+    /// Steps at the fast interval and locks on once the turn is finished.
+    /// </summary>
+    private void UpdateTurningToTarget(TimeSpan elapsed)
+    {
+      _turretTimeTilRotate -= elapsed;
+
+      if (_rotateMovesRemaining <= 0)
+      {
+        LockOnTarget();
+      }
+      else if (_turretTimeTilRotate <= TimeSpan.Zero)
+      {
+        StepLookRing(TurretFastRotateSpeed);
+      }
+    }
+
+    /// <summary>
+    /// Spins one step in _rotationDirection, which is either the random idle choice or the shortest
+    /// turn set by TrackTarget.
+    /// </summary>
+    private void StepLookRing(TimeSpan interval)
+    {
+      _rotateMovesRemaining--;
+      _turretTimeTilRotate += interval;
+
+      TurretLookRingInstance.Move(_rotationDirection);
+      CueLookRing();
+    }
+
+    private void CueLookRing()
+    {
+      VisualManager.CueAnimation(new Cue(TurretLookRingInstance.GameEvent, TurretLookRingInstance.Direction), true);
     }
 
     protected override void RaiseInitializationCue()
@@ -227,7 +284,7 @@
     {
       if (e.Cue.Category == GameEvent.Firing)
       {
-        VisualManager.CueAnimation(new Cue(TurretLookRingInstance.GameEvent, TurretLookRingInstance.Direction), true);
+        CueLookRing();
       }
     }
 
@@ -244,16 +301,13 @@
 
     protected virtual void OnTurretFiring(TurretTargetState e)
     {
-      // Snaps the ring to the target direction, cues Firing, clears both tracking flags and
-      // restarts the idle wait.
+      // Snaps the ring to the target direction, cues Firing and ends any turn or sweep. The first
+      // eligible Update after Firing draws the next idle wait.
       TurretLookRingInstance.MoveTo(CardinalDirectionToTurretLookRingDirection[e.DirectionToTarget]);
 
 
       Cue(new Cue(GameEvent.Firing, e.DirectionToTarget), true);
-      _isLookingAtTarget = false;
-      _rotatingToTarget = false;
-
-      _turretTimeTilRotate = IdleWatchRandomTimeSpan.GetValue();
+      StartWatching();
     }
 
 
@@ -282,60 +336,76 @@
     /// <param name="e"></param>
     private void Turret_TargetStatusChanged(object sender, TurretTargetState e)
     {
-      // Status changes arriving during Firing are dropped. Only OneTileAway and NotSeen cause any
-      // change.
-      if (VisualManager.CurrentAnimation.Definition.Cue.Category == GameEvent.Firing)
-      {
+      // The newest report replaces a held one, whatever it says.
+      _isTargetHeld = false;
+
+      if (IsFiringAnimationPlaying)
+      {
+        // Nothing turns during Firing, so Update picks this target up afterwards.
+        if (e.TargetSightState == TargetSightState.OneTileAway)
+        {
+          _isTargetHeld = true;
+          _heldTargetDirection = e.DirectionToTarget;
+        }
         return;
       }
 
-
+      // Only OneTileAway and NotSeen cause any change.
       if (e.TargetSightState == TargetSightState.OneTileAway)
       {
-        //Need to spin the turret to the right
-        _turretTimeTilRotate = TurretFastRotateSpeed;
-        // The step count is signed, and a negative count means counterclockwise is shorter. For
-        // example, -2 becomes 2 counterclockwise steps.
-        _rotateMovesRemaining = FindTurretTicksForDirection(TurretLookRingInstance.CurrentIndex, CardinalDirectionToIndexMap[e.DirectionToTarget]);
-        if (_rotateMovesRemaining < 0)
-        {
-          //if the distnace was negative the shortest turn is counter clockwise.
-          _rotateMovesRemaining = Math.Abs(_rotateMovesRemaining);
-          _rotationDirection = TurretSpinDirection.Counterclockwise;
-        }
-        else
-        {
-          _rotationDirection = TurretSpinDirection.Clockwise;
-        }
-
-        // A count of zero means the turret already faces the target, so it charges up at once
-        // instead of turning.
-        if (_rotateMovesRemaining != 0)
-        {
-          _rotatingToTarget = true;
-          _isLookingAtTarget = false;
-        }
+        TrackTarget(e.DirectionToTarget);
+      }
+      else if (e.TargetSightState == TargetSightState.NotSeen && _watchState != TurretWatchState.Watching)
+      {
+        //if we were tracking, go back to the idle cue. A running idle sweep is left alone.
+        StartWatching();
+        CueLookRing();
+      }
+    }
+
+    /// <summary>
+    /// Begins the shortest turn toward the target, or locks on at once when already facing it.
+    /// </summary>
+    private void TrackTarget(Direction directionToTarget)
+    {
+      _isTargetHeld = false;
+
+      // The step count is signed, and a negative count means counterclockwise is shorter. For
+      // example, -2 becomes 2 counterclockwise steps.
+      int ticks = FindTurretTicksForDirection(TurretLookRingInstance.CurrentIndex, CardinalDirectionToIndexMap[directionToTarget]);
+      _rotationDirection = ticks < 0 ? TurretSpinDirection.Counterclockwise : TurretSpinDirection.Clockwise;
+      _rotateMovesRemaining = Math.Abs(ticks);
+      _turretTimeTilRotate = TurretFastRotateSpeed;
+
+      if (_rotateMovesRemaining == 0)
+      {
         //we ended up not needing to move
-        else
-        {
-          _rotatingToTarget = false;
-          _isLookingAtTarget = true;
-          Cue(new Cue(GameEvent.ChargingUp, TurretLookRingInstance.Direction), this, Element.MapLocation);
-        }
-      }
-      else if (e.TargetSightState == TargetSightState.NotSeen)
-      {
-        //if we were tracking, go back to the idle cue
-        if (_isLookingAtTarget || _rotatingToTarget)
-        {
-          // The ring's idle animation is restored only when the turret was tracking a target.
-          VisualManager.CueAnimation(new Cue(TurretLookRingInstance.GameEvent, TurretLookRingInstance.Direction), true);
-        }
-
-        _rotatingToTarget = false;
-        _isLookingAtTarget = false;
-
-      }
+        LockOnTarget();
+      }
+      else
+      {
+        _watchState = TurretWatchState.TurningToTarget;
+      }
+    }
+
+    /// <summary>
+    /// Stops movement and cues ChargingUp in the ring's current direction.
+    /// </summary>
+    private void LockOnTarget()
+    {
+      _watchState = TurretWatchState.LockedOnTarget;
+      Cue(new Cue(GameEvent.ChargingUp, TurretLookRingInstance.Direction), this, Element.MapLocation);
+    }
+
+    /// <summary>
+    /// Returns to idle watching and forgets the current turn, its unused moves and any held target.
+    /// With zero moves left, the next eligible Update draws a new pause and sweep.
+    /// </summary>
+    private void StartWatching()
+    {
+      _watchState = TurretWatchState.Watching;
+      _rotateMovesRemaining = 0;
+      _isTargetHeld = false;
     }
 
 
